When an asset upload finishes but its result can't be saved locally, the work is wasted. Cancelling at that moment, or a failure while saving, discards the remote ID, so the next attempt sends the whole package again. After a failed save, the in-memory files also claim a remote ID the database doesn't have.

A finished upload should be saved even if the caller has cancelled, with cancellation still reported afterwards. If saving fails, a later attempt in the same session should finish it without re-uploading, provided the file is unchanged. Files should take the remote ID only once it is saved.

The expensive part of this method is the call to UploadAssetPackageAsync; everything after it is bookkeeping. That bookkeeping is what makes the upload count, because the check at the top of each group looks only at the RemoteId in the LocalAsset row. If the row has no ID, the group is uploaded again, whatever happened on the server the time before.

The present code treats the bookkeeping as just another cancellable step. Once the remote ID comes back, it calls LockConnectionAsync with the caller's cancellationToken, and later passes the same token to MoveAssetFolderToTemporaryAsync. If the user cancels as the last bytes go out, either call can throw. The remote ID exists only in a local variable at that point, so it disappears with the stack frame.

The second gap is a plain failure during the write. The folder move runs before CommitAsync, so an exception there disposes the transaction without committing it. That ordering is sensible, since the row should not claim a completed state when the move has failed. The cost is that the only durable trace of a successful upload is rolled back, and nothing else remembers it.

The third is smaller but misleading. The loop that sets assetFile.Asset.RemoteId runs inside the transaction, before the delete, the move and the commit. When any of those throws, the AssetFile objects in memory carry an ID that the database does not hold. Several note upload, publish and submit flows go through this method, and code that looks at those objects afterwards could probably take the asset as settled when it is not.

Take a group with local ID A whose file was last modified at 10:00 UTC, where the server returns R1 and the token is cancelled just before the upload call returns. Under the present lines the lock request is given a cancelled token and presumably throws, so the row stays empty and the next call uploads the package again and gets some other ID, say R2. Under the new lines R1 and 10:00 are written with CancellationToken.None, the files receive R1, and only then does ThrowIfCancellationRequested raise the OperationCanceledException. The next call finds R1 in the row and skips the group.

Now let the token stay live and have the folder move throw. Today the files already say R1 while the rolled-back row says nothing, and the next call sends everything again. With the change the files keep the value they had, and R1 with 10:00 stays in a map keyed by A. The next call reads the file's modification time, finds 10:00 again, and goes straight to the write with R1. If the file has been modified at 10:05 in the meantime, the times differ and the package is uploaded afresh, which is right because R1 holds old content.

For cancellation, the simplest fix would be to pass CancellationToken.None and stop there. That would let the method return normally on the last group even though the caller had cancelled, where today the lock or the move is likely to throw. Checking the token after the write keeps cancellation visible. One difference remains: a cancellation that arrives while the transaction is committing goes unnoticed today if the group is the last one, and it will now be reported. That agrees with the documented exception, and I extend that text to say a finished upload is recorded first.

For failures, I considered moving the folder after the commit, so that a failed move could not undo the remote ID. The trouble is that the next call would then see a stored ID and skip the group, and nothing in this method would ever retry the move. Keeping the three steps in one transaction and remembering the upload outside it preserves the all-or-nothing write and still avoids the second transfer.

I also considered storing the unfinished result on disk so that it survives a restart. That needs a place in the local database or a new file, and a failing local database is one of the very cases this has to cope with. An in-memory map on the user context covers retries within a session without touching any stored format. It belongs to the context because the upload is made for _signedInUser, and an ID obtained for one account should not be offered to another.

The comparison needs the modification time before deciding whether to upload, so the read moves ahead of the thumbnails. This also avoids generating thumbnails for a package that will not be sent. The time is still taken before the transfer, so a file changed while thumbnails are prepared or bytes are sent is stored with the earlier time, and a later retry sees a mismatch instead of wrongly reusing the result.

Concurrency is mostly settled by the semaphore, which is keyed by local ID and held across the check, the upload and the write. Two calls for the same asset therefore cannot both look at the same remembered upload at once. Calls for different assets can overlap, though, and they share the map, so it has to be a ConcurrentDictionary. An entry goes away once its write succeeds, and also when the database turns out to hold an ID already, which could happen if a commit took effect but still threw.

Writing without the caller's token means a cancelled call may wait for the database connection before it ends. The lock is held only for short checks and writes in this method, and I expect the same of other holders, so I accept that wait in exchange for keeping a completed transfer. Progress is not reported for a group that is finished from memory, just as nothing is reported for a group that already has a stored ID.

One case still has to be checked: if the folder move succeeds and CommitAsync then fails, the next call depends on TryGetAssetFileAsync finding the file after the move. If it does, the remembered ID is recorded as usual. If it returns null, the existing missing-file branch logs its warning and continues, and the remembered entry stays for a later call. I leave that branch alone because recording without a file would mean skipping the modification check and moving a folder that may not be there.

Tests should use a fake remote client that counts calls. Cancelling as the upload completes should leave one call, R1 in the row and in the files, and an OperationCanceledException. A move that throws once should leave the row and the files without R1, and a second run should store R1 with the count still at one. The same scenario with a changed modification time should bring the count to two and store the second ID. A group whose row already has an ID should still make no upload call at all.

@@ -5,9 +5,13 @@
  * ID is copied to the group's files and the upload is skipped. Otherwise the stored file and its
  * thumbnails are uploaded as one package. The returned remote ID is then written in a transaction
  * that also clears the temporary reference and moves the asset folder. The database connection is
- * locked only for the check and the final write, not while the upload runs.
+ * locked only for the check and the final write, not while the upload runs. The final write ignores
+ * the caller's cancellation, which is reported once the write is done. If the write fails, the
+ * finished upload is remembered in memory, and a later call writes it without uploading again as
+ * long as the stored file has not been modified.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,10 @@
     /// </summary>
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        // Uploads that have finished but are not yet written to the local database, keyed by local
+        // asset ID. Calls for different assets can overlap, so the map has to be thread-safe.
+        private readonly ConcurrentDictionary<Guid, UnrecordedAssetUpload> _unrecordedAssetUploads = new ConcurrentDictionary<Guid, UnrecordedAssetUpload>();
+
         /// <summary>
         ///     すべてのアセットをクラウドへアップロードします。
         /// </summary>
@@ -51,6 +59,7 @@
         /// </returns>
         /// <exception cref="OperationCanceledException">
         ///     非同期操作が取り消された場合。
+        ///     完了済みのアップロードは、ローカルデータベースに記録された後で取り消しが通知されます。
         /// </exception>
         public async Task UploadAssetsAsync(List<IGrouping<Guid, AssetFile>> uploadingAssetGroup, CancellationToken cancellationToken, IProgress<UploadProgressInfo> progress)
         {
@@ -70,14 +79,16 @@
                         using (SQLiteConnectionHandle handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                         {
                             LocalAsset asset = await handle.Connection.FindAsync<LocalAsset>(uploadingAssets.Key);
-                            // A missing row or an empty remote ID both mean the asset still needs
-                            // uploading; only a stored non-empty ID skips it.
+                            // A missing row or an empty remote ID both mean that no upload has been
+                            // recorded yet; only a stored non-empty ID skips the group here.
                             if ((asset != null) && (asset.RemoteId != Guid.Empty))
                             {
                                 foreach (AssetFile item in uploadingAssets)
                                 {
                                     item.Asset.RemoteId = asset.RemoteId;
                                 }
+                                // The stored ID wins over any upload still waiting to be recorded.
+                                _unrecordedAssetUploads.TryRemove(uploadingAssets.Key, out _);
                                 // Leaving by continue disposes the connection handle, the
                                 // semaphore wait and the token before the next group starts.
                                 continue;
@@ -94,6 +105,17 @@
                             Log.WarnFormat(Log.Current(), "Asset File Missing {0}({1} / {2})", groupAsset.Description, groupAsset.LocalId, groupAsset.RemoteId);
                             continue;
                         }
+                        // The modification time is read before the upload and converted to UTC so
+                        // it can be stored with the new remote ID.
+                        BasicProperties basicProperties = await storageFile.GetBasicPropertiesAsync();
+                        DateTime dateModified = basicProperties.DateModified.UtcDateTime;
+                        // An earlier call may have uploaded this file and then failed to record it.
+                        // If the file is unchanged since then, only the recording is repeated.
+                        if (_unrecordedAssetUploads.TryGetValue(uploadingAssets.Key, out UnrecordedAssetUpload unrecordedUpload) && (unrecordedUpload.DateModified == dateModified))
+                        {
+                            await RecordAssetUploadAsync(uploadingAssets, unrecordedUpload, cancellationToken);
+                            continue;
+                        }
                         Log.DebugFormat(Log.Current(), "Uploading Asset {0}({1} / {2})", groupAsset.Description, groupAsset.LocalId, groupAsset.RemoteId);
                         IEnumerable<StorageFile> thumbnails = await GetAssetThumbnailsAsync(uploadingAssets, storageFile, cancellationToken);
                         AssetUploadPackage package = new AssetUploadPackage
@@ -101,10 +123,6 @@
                             Content = storageFile,
                             Thumbnails = thumbnails
                         };
-                        // The modification time is read before the upload and converted to UTC so
-                        // it can be stored with the new remote ID.
-                        BasicProperties basicProperties = await storageFile.GetBasicPropertiesAsync();
-                        DateTime dateModified = basicProperties.DateModified.UtcDateTime;
                         int assetIndex = groupIndex;
                         // The upload callback reports the group's position in uploadingAssetGroup,
                         // captured as a local so every report for this group carries the same
@@ -114,30 +132,53 @@
                             syncToken.Progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count, assetIndex, a.Percentage) { Total = a });
                         }));
                         Log.DebugFormat(Log.Current(), "Uploaded Asset {0}({1} / {2})", groupAsset.Description, groupAsset.LocalId, remoteId);
-                        // A fresh connection lock is taken here because the first one was released
-                        // before the upload began.
-                        using (SQLiteConnectionHandle handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                        {
-                            using (SQLiteTransaction transaction = await handle.BeginTransactionAsync())
-                            {
-                                // The remote ID and modification time are saved under the group's
-                                // local ID inside the same transaction as the cleanup below.
-                                await handle.Connection.SetRemoteAssetIdAsync(uploadingAssets.Key, remoteId, dateModified);
-                                foreach (AssetFile assetFile in uploadingAssets)
-                                {
-                                    assetFile.Asset.RemoteId = remoteId;
-                                }
-                                await handle.Connection.DeleteAsync<LocalTemporaryAssetReference>(uploadingAssets.Key);
-                                // The folder move runs before the commit, so if it throws, the
-                                // transaction is disposed without being committed, although the
-                                // in-memory remote IDs above are already set.
-                                await _localDataRepository.MoveAssetFolderToTemporaryAsync(uploadingAssets.Key, cancellationToken);
-                                await transaction.CommitAsync();
-                            }
-                        }
+                        // The result is remembered before it is written, so a failed write does not
+                        // lose it.
+                        unrecordedUpload = new UnrecordedAssetUpload { RemoteId = remoteId, DateModified = dateModified };
+                        _unrecordedAssetUploads[uploadingAssets.Key] = unrecordedUpload;
+                        await RecordAssetUploadAsync(uploadingAssets, unrecordedUpload, cancellationToken);
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///     完了したアップロードをローカルデータベースに記録し、グループ内のアセットへ反映します。
+        /// </summary>
+        private async Task RecordAssetUploadAsync(IGrouping<Guid, AssetFile> uploadedAssets, UnrecordedAssetUpload upload, CancellationToken cancellationToken)
+        {
+            // The upload is already complete, so the write does not follow the caller's
+            // cancellation; the token is checked once the result is safe.
+            using (SQLiteConnectionHandle handle = await _localDatabaseService.LockConnectionAsync(CancellationToken.None))
+            {
+                using (SQLiteTransaction transaction = await handle.BeginTransactionAsync())
+                {
+                    // The remote ID and modification time are saved under the group's local ID
+                    // inside the same transaction as the cleanup below.
+                    await handle.Connection.SetRemoteAssetIdAsync(uploadedAssets.Key, upload.RemoteId, upload.DateModified);
+                    await handle.Connection.DeleteAsync<LocalTemporaryAssetReference>(uploadedAssets.Key);
+                    // The folder move runs before the commit, so if it throws, the transaction is
+                    // disposed without being committed and the upload stays remembered.
+                    await _localDataRepository.MoveAssetFolderToTemporaryAsync(uploadedAssets.Key, CancellationToken.None);
+                    await transaction.CommitAsync();
+                }
+            }
+            _unrecordedAssetUploads.TryRemove(uploadedAssets.Key, out _);
+            foreach (AssetFile assetFile in uploadedAssets)
+            {
+                assetFile.Asset.RemoteId = upload.RemoteId;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        ///     アップロードは完了したが、ローカルデータベースに未記録の結果を表します。
+        /// </summary>
+        private sealed class UnrecordedAssetUpload
+        {
+            public Guid RemoteId { get; set; }
+
+            public DateTime DateModified { get; set; }
+        }
     }
 }
